The copies that trail behind a speed-boosted player always sit on one straight line, worked out afresh from the current acceleration. When the player turns, the whole trail swings round at once, and when the player reverses it leaps to the other side, into places the player never went. Make the trail follow the route the player took, so that it bends through corners and folds back on a reversal. It should still start out straight when the boost is used, keep today's spacing on a straight run, and close up on a player without acceleration.

The speed boost draws copies of the player behind it, and today each copy's place is a pure function of two present values: the player's position and its acceleration. Copy i is put at the current position minus (i+1)*15 times the acceleration. Nothing about where the player was a moment ago enters into it, so the copies can only ever form a straight ray pointing away from the acceleration.

That is fine while the player runs straight, because then the ray and the route probably coincide. It breaks down exactly when the boost is most visible, in a turn. Take a player that runs right with acceleration (1, 0) and stands at (100, 100): the copies are at (85, 100), (70, 100) and (55, 100). Now the acceleration becomes (0, 1) and the player moves 5 units down to (100, 105). The present formula gives (100, 90), (100, 75) and (100, 60). In a single step the last copy jumps from well to the left to well above, a place the player has not visited.

A reversal is worse. From the same start, an acceleration of (-1, 0) and a step to (95, 100) puts the copies at (110, 100), (125, 100) and (140, 100). The trail is suddenly on the right, ahead of anything the player has reached. To follow the route, the pick-up has to remember something between calls, and at present the only per-player thing it remembers is the graphic handles.

The obvious approach is a history of player positions, sampled at intervals and looked up by distance or by time. I do not want that here. It needs a buffer size, a sampling rule and interpolation between samples, and sampling per call would tie the spacing to the call rate. A lighter approach is to let the copies behave like links of a chain: each one stays where it is until the thing in front of it gets further away than the allowed distance, and then it is pulled in along the line between them. One remembered position per copy is enough, and the result bends smoothly through corners. It cuts corners slightly, which suits a trail of only three copies.

The allowed distance should be 15 times the length of the acceleration, not a flat 15. With (1, 0) that is 15, and on a straight run the taut chain gives the same offsets of 15, 30 and 45 as today. With (0.5, 0) it is 7.5, again as today once the chain is taut. With no acceleration it is zero, so every copy is pulled right onto the player, which is also where the present formula puts them. A flat 15 would leave copies strung out behind a player that has stopped.

Running the corner example through the chain rule, the first copy's offset from the player is (-15, -5), about 15.81 long, so it is scaled to 15 and the copy lands near (85.77, 100.26). The second then ends near (70.77, 100.01) and the third near (55.77, 100.00). Each has moved less than one unit and they start to curve round the corner. In the reversal the first copy is only 10 units from the player, so it stays at (85, 100), and the others stay at (70, 100) and (55, 100) because their gaps are exactly 15. The player runs back through its own trail, which then unfolds behind it.

The scaling divides by the distance, so a copy that already sits on its leader must not reach the division. Testing for distance less than or equal to spacing first covers this: spacing is never negative, so a zero distance always returns early. If spacing is zero and the distance is not, the scale is zero and the copy lands on its leader, with no invalid number anywhere.

The remembered positions need a sensible start. If they kept their values from the previous boost, the first pull would drag the trail from wherever that one ended, and the direction would be arbitrary. So Activate lays the copies out with the present straight formula, using the position and acceleration at that moment. The trail therefore looks as it does now when the boost begins. If a boost is used while one is still running, which I would have to check is possible at all, the trail straightens once and then follows again; I accept that.

Storage follows the existing arrangement. The handles live in a list with one array per player, filled by Add in player order and cleared by Initialise. The positions go in a parallel list with the same life: created in the constructor, appended in Add right beside the handles, and emptied in Initialise. Forgetting the last one would let stale arrays pile up in front, harmless in use but with the two lists out of step. Sizing the new array from blurryChompy.Length keeps the number of copies in one place.

Depth deserves a thought because it depends on the copy positions. By its comment, the depth moves by 0.001 per copy according to whether that copy is lower on screen than the one before it. That pairwise comparison is what a bent trail needs, since one trail can now have a copy above its leader and the next one below. So I leave it alone and only feed it the new position.

The update happens inside ModifyDirection, where the copies are already placed, so the trail advances once per call. As far as I can tell that is once per frame while the boost is active, but this should be checked, because a player who moved without the call would have its trail catch up in one pull. A sudden jump of the player is handled tolerably: the copies end up within the allowed distance on the line from their former places.

A test should pin the straight run at offsets 15, 30 and 45, the corner and reversal values above, a collapse onto the player at zero acceleration without invalid numbers, and a second activation starting straight behind the new position. It should also use two players, to show that one player's trail never moves the other's, and call Initialise followed by Add to show that the lists stay aligned.

@@ -1,9 +1,10 @@
 /*
  * A stored pick-up. When it is used, it sets its remaining time to 1, makes the player move 1.5
  * times as fast and draws three fading copies of the player's current animation frame trailing
- * behind along its acceleration. Add must be called once per player in player order, since the
- * trail list is indexed by playerId, and Initialise empties that list. Deactivate hides the trail
- * again.
+ * behind along the path it took, each copy pulled along by the one in front of it. Activate lays
+ * the trail out straight behind the player, opposite to its acceleration. Add must be called once
+ * per player in player order, since the trail lists are indexed by playerId, and Initialise
+ * empties those lists. Deactivate hides the trail again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,17 @@
 	internal sealed class SpeedBoost : PickUp
 	{
 		/// <summary>
+		/// Distance between neighbouring copies in the trail for an acceleration of length 1.
+		/// </summary>
+		private const float TrailSpacing = 15f;
+
+		/// <summary>
+		/// The current position of each copy in the trail, one array per player, in the same order
+		/// as blurryChompies. Kept between calls so that the trail can follow the player's path.
+		/// </summary>
+		private readonly List<Vector2[]> trailPositions;
+
+		/// <summary>
 		/// One array of three graphic handles per player, in the order Add was called.
 		/// </summary>
 		private readonly List<int[]> blurryChompies;
@@ -46,6 +58,7 @@
 			DisplayTexture = "Textures/PickUps/SpeedBoost";
 			icon = "Textures/PickUps/Icons/SpeedBoostIcon";
 			blurryChompies = new List<int[]>();
+			trailPositions = new List<Vector2[]>();
 		}
 
 		public string DisplayTexture { get; private set; }
@@ -63,6 +76,9 @@
 		public void Activate(PickUpsData[] data, int totalPickUpsData, int playerId, int pickUpId, Vector2 currentPosition, float randomNumber, int activationData)
 		{
 			data[playerId].ActivePickupsTimeRemaining[pickUpId] = 1f;
+
+			// The positions left over from an earlier boost must not drag this trail about.
+			ResetTrail(data, playerId);
 
 			for (int i = 0; i < blurryChompies[playerId].Length; i++)
 			{
@@ -92,6 +108,8 @@
 			}
 
 			blurryChompies.Add(blurryChompy);
+			// The real positions are filled in by Activate.
+			trailPositions.Add(new Vector2[blurryChompy.Length]);
 
 			// Runs on every Add, so speedUpSound keeps the handle from the latest call.
 			speedUpSound = sound.Add("Audio/Effects/SpeedUp");
@@ -108,6 +126,7 @@
 		public void Initialise()
 		{
 			blurryChompies.Clear();
+			trailPositions.Clear();
 		}
 
 		public void ModifyAcceleration(PickUpsData[] data, int totalPickUpsData, int playerId, int pickUpId)
@@ -134,9 +153,13 @@
 					nextLayerDepth = graphics2DData.LayerDepth;
 				}
 
-				// Copy i sits (i+1)*15 times the acceleration behind the player. With acceleration
-				// (1, 0), the offsets are -15, -30 and -45 in x.
-				Vector2 nextPosition = position[data[playerId].PositionId].CurrentPosition - (i+1)*15f*movement[data[playerId].MovementId].Acceleration;
+				// Each copy is pulled along by the one in front of it, or by the player itself for
+				// the first copy, so the trail bends round corners. On a straight run with
+				// acceleration (1, 0), the offsets settle at -15, -30 and -45 in x. Without any
+				// acceleration the spacing is 0 and the copies close up on the player.
+				float spacing = TrailSpacing*movement[data[playerId].MovementId].Acceleration.Length();
+				Vector2 nextPosition = PullTowards(trailPositions[playerId][i], previousPosition, spacing);
+				trailPositions[playerId][i] = nextPosition;
 				
 				// Depth starts at the player's sprite depth and moves 0.001 per copy, down if the
 				// copy is lower on screen than the one before it and up otherwise.
@@ -177,5 +200,37 @@
 		public void Update(PickUpsData[] data, int totalPickUpsData, int pickUpId, float elapsedTime, bool gameFinished)
 		{
 		}
+
+		/// <summary>
+		/// Moves a copy straight towards its leader until it is no further away than spacing. A copy
+		/// that is already close enough stays where it is.
+		/// </summary>
+		private static Vector2 PullTowards(Vector2 copyPosition, Vector2 leaderPosition, float spacing)
+		{
+			Vector2 offset = copyPosition - leaderPosition;
+			float distance = offset.Length();
+
+			// Also catches a copy exactly on its leader, so the division below is safe.
+			if (distance <= spacing)
+			{
+				return copyPosition;
+			}
+
+			return leaderPosition + offset*(spacing/distance);
+		}
+
+		/// <summary>
+		/// Lays the player's trail out in a straight line, opposite to the current acceleration.
+		/// </summary>
+		private void ResetTrail(PickUpsData[] data, int playerId)
+		{
+			Vector2 playerPosition = position[data[playerId].PositionId].CurrentPosition;
+			Vector2 acceleration = movement[data[playerId].MovementId].Acceleration;
+
+			for (int i = 0; i < trailPositions[playerId].Length; i++)
+			{
+				trailPositions[playerId][i] = playerPosition - (i+1)*TrailSpacing*acceleration;
+			}
+		}
 	}
 }
